The voucher filter dialog reports success even when the search matches nothing or the user leaves the browser without choosing. Callers then go on to read a voucher that does not exist. Success should be reported only when a voucher was really chosen.

At the end of the search branch, isOk is set to true unconditionally just before Close(). The comment there says this happens on every path, including no match and no selection, and the description at the top admits that tbPH can still be null as a result. So the flag only says that a search ran, while its name and its use suggest that there is a result to take.

That matters because callers test isOk and then read values such as tbPH.Rows[0]["ty_gia"] and loop over the rows of tbCT. A check that so_ct is non-empty does not protect them, since the caller itself fills so_ct with the initial search text. Say the caller passes "PX1" and no voucher matches. Today the user sees the message, the dialog closes with isOk true, tbPH null and so_ct probably still "PX1", and reading tbPH.Rows[0] throws a NullReferenceException. With the flag derived from tbPH, the same search closes with isOk false and a caller that tests it skips the copying. If one voucher is found and taken, tbPH is filled and isOk is true, as today.

I could put a null check in each caller, but that repeats the rule in every place and leaves the flag misleading. I could also set isOk inside each branch that picks a voucher, but then any later branch has to remember to do so. Testing tbPH once, where all the paths meet, ties the flag to the thing callers need. I keep the Close() call as it is: a search without a result still ends the dialog, and only the reported outcome differs.

Both descriptions of the old meaning have to be corrected, and the public field deserves a summary stating what it promises. A test should pin down three outcomes: a direct match gives true with a header row, no match gives false, and closing the browser without an active record gives false. It remains to be checked that no caller relies on a true flag merely to learn that a search ran.

@@ -3,8 +3,9 @@
  * and the current unit. It returns one chosen voucher as a one-row header table tbPH, with that
  * voucher's detail rows in tbCT. With exactly one match and a typed number it takes that voucher
  * directly; with several matches it shows a SmVoucherLib.FormView browser; with none it shows a
- * message. isOk is set whenever the search runs, even if nothing is chosen, so tbPH can still be
- * null.
+ * message. isOk is true only when a voucher was chosen, and tbPH and tbCT are then both filled.
+ * After a search that chooses nothing, the dialog still closes, but isOk is false and both tables
+ * are null.
  */
 using System.Data;
 using System.Windows;
@@ -15,6 +16,10 @@
     public partial class FrmINCTPXE_LocPN : Form
     {
         #region khai bao bien
+        /// <summary>
+        /// True only when a voucher was chosen; the caller may read tbPH and tbCT only in that
+        /// case.
+        /// </summary>
         public bool isOk = false;
         /// <summary>
         /// Set by the caller and inserted as text into the filter as an upper bound on ngay_ct; an
@@ -170,9 +175,10 @@
                             MessageBoxButton.OK,
                             MessageBoxImage.Asterisk);
                     }
-                    // Reached on every path through the search, including no match and no
-                    // selection.
-                    isOk = true;
+                    // Reached on every path through the search. With no match or no selection tbPH
+                    // is still null, and the caller must not be told that there is a voucher to
+                    // read.
+                    isOk = tbPH != null;
                     Close();
                 }
 
